MathHelper gives wrong answers for decimal values that sit exactly on a step or a power of ten. Rounding 0.009 down to steps of 0.001 gives 0.008, rounding 0.15 up to steps of 0.01 gives 0.16, and the magnitude of 0.01 comes out as -3, although 0.05 gives -2. The graph code relies on the magnitude, so such values can be scaled a whole decade off. Values that differ from a multiple or a power of ten below 1 only by float rounding should count as being on it. Values clearly between steps must keep rounding as they do now.

The three results share one cause: a float cannot hold most decimal fractions, and the present code decides with exact comparisons. FloorToDividable and CeilToDividable divide value by dividable and hand the raw quotient to Math.Floor or Math.Ceiling. Magnitude multiplies by ten until val is no longer below 1. Each of these turns an error in the last bit into a full unit in the answer.

Take the floor case with 0.009 and a step of 0.001. The float for 0.009 is slightly too small and the float for 0.001 slightly too large, so the quotient comes out near 8.999999 instead of 9. Math.Floor makes that 8, and the method returns about 0.008. A value that is already on the step drops by a whole step.

The ceiling case is the mirror image. With 0.15 and 0.01, the value is stored a little high and the step a little low, so the quotient is about 15.000001. Math.Ceiling turns it into 16 and the result is about 0.16. Negative inputs swap the roles: -0.15 floors to -16 steps and -0.009 rises to -8 steps.

Magnitude fails on 0.01. Its float is about 0.0099999998; the first multiplication gives just under 0.1 and the second gives 0.99999994, still below 1. The loop runs a third time and returns -3. The comment puts 0.05 at -2, and 0.01 belongs in the same decade. GraphView passes a value cast to float into this method, so a cast decimal is just the sort of input it has to handle.

Simply switching to double does not help. The error is already in the float when it arrives: widened to double, 0.01 times one hundred is still about 0.99999998, and 0.009 over 0.001 still lands under 9. Converting through decimal would clean up the digits, but its range is far smaller than that of float, so large inputs would start to throw. A small tolerance at the point of decision is the direct remedy.

For the size of the tolerance I count the rounding steps. Value, step and division each contribute at most about 6e-8 relative error, which adds up to just under 1.8e-7. A RoundingTolerance of 2e-7 covers that with little to spare, so the methods forgive float noise and not much else. Making it relative to the quotient matters, because the absolute error grows with the number of steps, and near zero it leaves almost no allowance: a tiny positive value still rises to one full step.

A purely relative tolerance goes wrong for huge quotients. Beyond two and a half million steps it would reach half a step, and the floor could return the multiple above a value that is clearly between two. I therefore cap the distance at MaxSnapDistance, one hundredth of a step, which takes effect from 50000 steps upwards. Past that point some noise may slip through as it does today, which I prefer to moving values that are honestly between steps.

Both rounding methods need the same decision, so it goes into one private helper, SnapToWhole. It returns the nearest whole number when the quotient is close enough and the untouched quotient otherwise. The quotient is still the plain float division, so one that is already whole comes out whole and gives the same result as now. An infinite or NaN quotient fails the comparison and passes through unchanged. With 0.009 and 0.001 the distance is about 9.5e-7 against an allowance of 1.8e-6, so the floor sees 9; with 0.15 and 0.01 the ceiling sees 15.

In Magnitude I let the loop for values below 1 work on a double, so that repeated multiplication adds no noticeable drift, and stop it once the scaled value reaches 1 minus the tolerance. For 0.01 the second pass gives about 0.99999998, which is enough, and the result is -2. The loop becomes a do-while because a value in this branch always needs at least one step: a float just under 1 must keep its present -1 and not fall out with 0. Values of at least 1 do not need the same care, since powers of ten up to ten billion are exact in a float.

There is a price. A caller who passes a float only a step or so away from a multiple, on the far side, now gets that multiple instead of the neighbouring one, and a float a hair under 0.01 reports -2. At that distance the input cannot be told apart from a rounded decimal, so I accept it and say so in the doc comments. The final multiplication by dividable stays, so the ceiling of 0.15 may come back as 0.14999999, and comparisons need a small margin.

Tests should pin down the floor of 0.009 by 0.001, the ceiling of 0.15 by 0.01 and their negative counterparts, each within a small delta. They should also hold 37 by 10 at 30 and 40, and check Magnitude for 0.01, 0.05, 0.001 and a float just under 1, expecting -2, -2, -3 and -1. A quotient in the millions with a clear fraction guards the cap.

@@ -7,6 +7,18 @@
 	/// </summary>
 	public class MathHelper
 	{
+		/// <summary>
+		/// Relative error that float rounding can leave in a quotient of two decimal values.
+		/// Value, step and division each add up to about 6e-8.
+		/// </summary>
+		private const double RoundingTolerance = 2e-7;
+
+		/// <summary>
+		/// Upper limit for the distance to a whole number that is put down to rounding, so that
+		/// very large quotients keep their fraction.
+		/// </summary>
+		private const double MaxSnapDistance = 0.01;
+
 		/// <summary>
 		/// Method to calculate a relative timestamp between start and end
 		/// </summary>
@@ -34,6 +46,8 @@
 		{
 			// Number of tenfold steps to bring the value into [0.1, 1) when it is at least 1, or
 			// into [1, 10) when it is below 1. Examples: 250 gives 3, 1 gives 1, 0.05 gives -2.
+			// A power of ten below 1 counts as reached despite float rounding, so 0.01 gives -2
+			// as well, although the nearest float is slightly smaller than 0.01.
 			int magnitude = 0;
 
 			float val = Math.Abs (value);
@@ -53,18 +67,43 @@
 			}
 			else
 			{
-				while (val < 1)
+				// Scaled as double, so that the repeated multiplication adds no error of its own.
+				double scaled = val;
+
+				// A value below 1 always needs at least one step, even if it is very close to 1.
+				do
 				{
-					val *= 10;
+					scaled *= 10;
 					magnitude--;
 				}
+				while (scaled < 1 - RoundingTolerance);
 			}
 
 			return magnitude;
 		}
 
 		/// <summary>
+		/// Method to remove float rounding errors from a quotient that should be whole
+		/// </summary>
+		/// <returns>The nearest whole number if it is close enough, otherwise the quotient.</returns>
+		/// <param name="quotient">Quotient.</param>
+		private static double SnapToWhole(float quotient)
+		{
+			double nearest = Math.Round((double)quotient);
+			double allowed = Math.Min(Math.Abs(nearest) * RoundingTolerance, MaxSnapDistance);
+
+			// False for NaN and infinity, which are passed on as they are.
+			if (Math.Abs(quotient - nearest) <= allowed)
+			{
+				return nearest;
+			}
+
+			return quotient;
+		}
+
+		/// <summary>
 		/// Method to round to the next dividable value [floor]
+		/// A value that misses a multiple only by float rounding counts as that multiple.
 		/// </summary>
 		/// <returns>The floor to dividable.</returns>
 		/// <param name="value">Value.</param>
@@ -78,11 +117,13 @@
 			}
 
 			// Rounds towards negative infinity: 37 with step 10 gives 30, and -37 gives -40.
-			return (float)(Math.Floor((value / dividable)) * dividable);
+			// 0.009 with step 0.001 stays at nine steps, although the float quotient is below 9.
+			return (float)(Math.Floor(SnapToWhole(value / dividable)) * dividable);
 		}
 
 		/// <summary>
 		/// Method to round to the next dividable value [ceil]
+		/// A value that misses a multiple only by float rounding counts as that multiple.
 		/// </summary>
 		/// <returns>The ceil to dividable.</returns>
 		/// <param name="value">Value.</param>
@@ -96,7 +137,8 @@
 			}
 
 			// Rounds towards positive infinity: 37 with step 10 gives 40, and -37 gives -30.
-			return (float)(Math.Ceiling((value / dividable)) * dividable);
+			// 0.15 with step 0.01 stays at 15 steps, although the float quotient is above 15.
+			return (float)(Math.Ceiling(SnapToWhole(value / dividable)) * dividable);
 		}
 	}
 }
